Once the other side of a pipe goes away, the wrapper is finished. A server takes a single client, a client connects once, and after that the only way on is to dispose the wrapper and set up another with the same name and message type. A caller also gets the same kind of error for a broken pipe as for a message that could not be converted. Let a caller restore the connection on the same wrapper, in the role it had, with a chosen number of tries and pause between them, and let it ask whether the pipe still works. Existing calls must behave as before.

The wrapper is built around one native handle, m_PipeObject, and a fixed order of use: Init obtains the handle and records the name and message type, then either CreatePipeServer or ConnectToPipeServer opens it, then messages flow. Nothing describes a step back from "the peer is gone" to "open again". The only thing that lets go of the handle is Dispose, and Dispose also disposes the utility and sets it to null, so the instance is of no use afterwards.

That hurts most on the server side. CreatePipeServer calls CreatePipe and then WaitForConnection, so it is good for one client. When that client leaves, the next ReceiveMessage returns whatever Error ReadMessageFromPipe gives, and the owner has to build a new wrapper and pass the name and type again, even though the old one still holds both. From what I know of the program, a communication thread keeps one wrapper as a field and uses it for Init, connecting, sending, receiving and disposing, so replacing the wrapper means replacing that thread's state too.

There is a second gap that makes recovery awkward even if it were possible. ReceiveMessage first reads from the pipe and then deserializes, and both steps put their result in the same Err. BroadcastMessage does the same with serializing and writing. A caller that sees a failed Error cannot tell a dead pipe, where opening it again helps, from a message that does not convert, where dropping a healthy connection would only make things worse.

So I want two things that belong together: a way to reopen the pipe in place, and a property that says whether the pipe itself is still good. For the first, the wrapper has to remember which end it plays. I add a small PipeRole with None, Server and Client, and set it at the point where each open method has passed its name check, before the native call. Setting it before the call matters: a client whose very first connect fails, because the server is not up yet, can then use the same recovery path instead of needing a case of its own.

Reconnect does not repeat the opening logic. Its helper ReopenPipe releases the old handle, asks the utility for a new one, and then calls CreatePipeServer or ConnectToPipeServer, depending on the role. Those methods already check the name, log, and turn exceptions into an Error, and the client keeps passing the same constant 20. I could have pulled the native calls out into shared helpers, but calling the public methods gives the same result with less moved code.

I considered calling CreatePipe again on the existing handle instead of replacing it. I don't trust that: whether the native object tolerates a second create after a broken connection is not something this class establishes. Deleting the pipe, releasing its resources and starting from a fresh handle follows the order Dispose already uses. What still has to be checked is that the utility hands out a second handle after the first one is released without another Init. That is probably so, since ReleaseResources takes the handle as its argument and the utility has a Dispose of its own.

The release sequence is now needed in two places, so it moves into ReleasePipeObject, and Dispose calls it. The order stays the same: DeletePipe, ReleaseResources, then zero the field. If one of the native calls throws, the field keeps its value exactly as it does today, and in Dispose the exception still lands in the same catch. In a reopen it becomes the Error of that attempt, and the next attempt tries the release again. I prefer that to forgetting a handle that may still be alive.

Reconnect takes a number of attempts and a pause in milliseconds. A client needs both, because after a break the server also has to create its end again, and a single immediate connect can easily come too early. Take Reconnect(3, 500) on a client where the first two connects fail and the third works: it pauses 500 ms twice, returns the third attempt's successful Error, and leaves IsPipeOpen true. With Reconnect(1, 500) there is never a pause, since the sleep sits only between attempts. If all attempts fail, the caller gets the last Error.

Bad arguments have to be refused rather than passed along. Reconnect(0, 500) would otherwise skip the loop and return a fresh Error that says nothing went wrong, and a delay of -1 means an endless sleep to Thread.Sleep. Both return an Error and leave the current handle alone. The same goes for a wrapper whose role is None, because there is no connection to restore and no way to guess which end was meant.

IsPipeOpen reports the outcome of the latest pipe operation. Suppose the read in ReceiveMessage fails. Today the caller has an Error and nothing more; with the change it has the same Error and IsPipeOpen is false. Now suppose the read delivers bytes but they do not deserialize. The Error is a failure as before, yet IsPipeOpen stays true, because the pipe did its job. The same split holds in BroadcastMessage: if serialization fails, the write is never reached and the property keeps its earlier value.

Exceptions need some care here. The catch in each transfer method covers both the pipe call and the conversion, so clearing the flag there would blame the pipe for a serializer that throws. I put a try/finally around the pipe call alone and let the exception carry on to the existing catch. I also avoid lowering the flag before the call and raising it afterwards, because ReceiveMessage may well sit in its read for a long time and another thread would see a healthy pipe reported as closed. The field is volatile, since that kind of look from a second thread is probable.

Init changes slightly as well. When it succeeds it has just obtained a handle that nobody has opened, so it resets the role to None and the open flag to false. For a first Init that changes nothing. For a repeated one it keeps an old role from being applied to a new name, and keeps IsPipeOpen from describing an earlier handle.

Threading sets the limits. Reconnect releases the handle, so it must not run while another thread is inside a send or receive, and on a server each attempt can block in WaitForConnection until a client arrives. I say both in the method's comment and add no lock. A lock held across a blocking read would stop any send for as long as the read waits, and existing callers would notice that. Nothing reconnects by itself either: a failed ReceiveMessage returns as it does now, and the owner decides.

A test should pin down a server that serves one client, sees a read fail with IsPipeOpen false, calls Reconnect and exchanges a message with a second client through the same instance. Beside that I want a client whose first ConnectToPipeServer fails and that gets through once the server exists, a received message that does not convert and leaves IsPipeOpen true, and refusals for zero attempts, a negative pause and a wrapper that was never opened. A last case calls Dispose twice after a Reconnect and expects the current handle to be released once.

@@ -4,12 +4,15 @@
  * utility. Init must run next: it initializes the utility, obtains the native pipe handle in
  * m_PipeObject, and records the pipe name and the concrete message type. Then CreatePipeServer
  * (create, then wait for a client) or ConnectToPipeServer is called before BroadcastMessage or
- * ReceiveMessage, and all of them share that one handle. Failures are logged and returned as an
- * Error object, and exceptions are caught and turned into that Error. Dispose, also run by the
- * finalizer, deletes and releases the handle and disposes the utility.
+ * ReceiveMessage, and all of them share that one handle. When the other side goes away, Reconnect
+ * replaces the handle and opens the pipe again in the same role; IsPipeOpen tells whether the
+ * latest pipe operation succeeded. Failures are logged and returned as an Error object, and
+ * exceptions are caught and turned into that Error. Dispose, also run by the finalizer, deletes
+ * and releases the handle and disposes the utility.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Log4cplus = FenbeRex.ZendaNex.UnmanagedInterface.Log4cplus;
 using FenbeRex.ZendaNex.Error;
@@ -41,6 +44,33 @@
         protected Type m_pPipeDataObjectType;
 
         /// <summary>
+        /// The end of the pipe this wrapper plays
+        /// </summary>
+        protected enum PipeRole
+        {
+            // Neither CreatePipeServer nor ConnectToPipeServer was called since Init
+            None,
+
+            // Opened through CreatePipeServer
+            Server,
+
+            // Opened through ConnectToPipeServer
+            Client
+        }
+
+        /// <summary>
+        /// Role of the latest attempt to open the pipe, recorded even when that attempt fails, so
+        /// Reconnect knows which end to open again.
+        /// </summary>
+        protected PipeRole m_ePipeRole = PipeRole.None;
+
+        /// <summary>
+        /// Outcome of the latest pipe operation; volatile because it may be read by another thread
+        /// while ReceiveMessage is waiting for data.
+        /// </summary>
+        protected volatile bool m_bPipeOpen = false;
+
+        /// <summary>
         /// If constructing the utility throws, the error is only logged and the field stays null,
         /// so a later Init fails inside its try block and returns that as an Error.
         /// </summary>
@@ -123,6 +153,10 @@
                         // Set pipe data object type
                         m_pPipeDataObjectType = a_pPipeDataObjectType;
 
+                        // The new handle has not been opened in any role yet
+                        m_ePipeRole = PipeRole.None;
+                        m_bPipeOpen = false;
+
                         Log4cplus.INFO_LogMessage(string.Format("Info: The unmanaged name pipe utility initialized successfully with pipe name {0}", m_PipeName));
                     }
                 }
@@ -159,6 +193,11 @@
                 }
                 else
                 {
+                    // Recorded before the native calls so a failed attempt can be repeated by
+                    // Reconnect; the pipe counts as open only once a client is connected.
+                    m_ePipeRole = PipeRole.Server;
+                    m_bPipeOpen = false;
+
                     // Creates the server end of m_PipeName on the shared handle and waits for a
                     // client only if that worked, so one returned Error covers both steps.
                     Err = m_oUnmangedNamePipeUtility.CreatePipe(m_PipeObject, m_PipeName, false);
@@ -170,6 +209,7 @@
                     {
                         // Wait for pipe connection
                         Err = m_oUnmangedNamePipeUtility.WaitForConnection(m_PipeObject);
+                        m_bPipeOpen = Err.Success;
                         if (!Err.Success)
                         {
                             Log4cplus.ERROR_LogMessage(string.Format("Failed to wait for pipe connection on {0}", m_PipeName));
@@ -206,9 +246,15 @@
                 }
                 else
                 {
+                    // Recorded before the native call so a failed attempt can be repeated by
+                    // Reconnect.
+                    m_ePipeRole = PipeRole.Client;
+                    m_bPipeOpen = false;
+
                     // The constant 20 goes to the utility unchanged; callers have no way to set
                     // it.
                     Err = m_oUnmangedNamePipeUtility.ConnectToPipeServer(m_PipeObject, m_PipeName, 20);
+                    m_bPipeOpen = Err.Success;
                     if (!Err.Success)
                     {
                         Log4cplus.ERROR_LogMessage(string.Format("Failed to connect to pipe  server {0}", m_PipeName));
@@ -224,6 +270,130 @@
             Log4cplus.DEBUG_LogMessage("Exit");
 
             return Err;
+        }
+
+        /// <summary>
+        /// Drop the current pipe and open it again under the same name and in the role it was last
+        /// opened in: a server waits for its next client, a client connects to the server again.
+        /// On a server every attempt can block until a client arrives. Must not be called while
+        /// another thread is inside BroadcastMessage or ReceiveMessage, because the handle they
+        /// use is released here.
+        /// </summary>
+        /// <param name="a_nMaxAttempts">how many times to try, at least 1</param>
+        /// <param name="a_nDelayMilliseconds">pause between two attempts, 0 for no pause</param>
+        /// <returns>the successful attempt's Error, or the last failed one's</returns>
+        public Error.Error Reconnect(int a_nMaxAttempts, int a_nDelayMilliseconds)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            Error.Error Err = new Error.Error();
+
+            try
+            {
+                if (a_nMaxAttempts < 1 || a_nDelayMilliseconds < 0)
+                {
+                    // Refused before the current handle is touched
+                    Err.SetError(0, string.Format("Can not reconnect with {0} attempts and a delay of {1} milliseconds",
+                     a_nMaxAttempts, a_nDelayMilliseconds));
+                    Log4cplus.ERROR_LogMessage(Err.BuildErrorReport());
+                }
+                else if (m_ePipeRole == PipeRole.None)
+                {
+                    Err.SetError(0, "The pipe was not opened as server or client, there is no connection to restore");
+                    Log4cplus.ERROR_LogMessage(Err.BuildErrorReport());
+                }
+                else
+                {
+                    for (int l_nAttempt = 1; l_nAttempt <= a_nMaxAttempts; l_nAttempt++)
+                    {
+                        Err = ReopenPipe();
+                        if (Err.Success)
+                        {
+                            Log4cplus.INFO_LogMessage(string.Format("Info: Pipe {0} was opened again as {1}", m_PipeName, m_ePipeRole));
+                            break;
+                        }
+
+                        Log4cplus.ERROR_LogMessage(string.Format("Failed to reconnect pipe {0}, attempt {1} of {2}",
+                         m_PipeName, l_nAttempt, a_nMaxAttempts));
+
+                        // Pause only when another attempt follows
+                        if (l_nAttempt < a_nMaxAttempts)
+                        {
+                            Thread.Sleep(a_nDelayMilliseconds);
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                Err.SetError(err);
+                Log4cplus.ERROR_LogMessage(Err.BuildErrorReport());
+            }
+
+            Log4cplus.DEBUG_LogMessage("Exit");
+
+            return Err;
+        }
+
+        /// <summary>
+        /// One reconnect attempt: replace the native handle and open it in the recorded role.
+        /// Exceptions become the returned Error, so they count as a failed attempt.
+        /// </summary>
+        private Error.Error ReopenPipe()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            Error.Error Err = new Error.Error();
+
+            try
+            {
+                // Nothing is released when an earlier attempt already got this far
+                ReleasePipeObject();
+
+                Err = m_oUnmangedNamePipeUtility.CreateNamePipeUnmanagedObject(ref m_PipeObject);
+                if (!Err.Success)
+                {
+                    Log4cplus.ERROR_LogMessage("Failed to create a new pipe object");
+                }
+                else if (m_ePipeRole == PipeRole.Server)
+                {
+                    Err = CreatePipeServer();
+                }
+                else
+                {
+                    Err = ConnectToPipeServer();
+                }
+            }
+            catch (Exception err)
+            {
+                Err.SetError(err);
+                Log4cplus.ERROR_LogMessage(Err.BuildErrorReport());
+            }
+
+            Log4cplus.DEBUG_LogMessage("Exit");
+
+            return Err;
+        }
+
+        /// <summary>
+        /// Delete the pipe and release its native handle, if there is one. Exceptions are left to
+        /// the caller, and the handle is then kept so that the release can be tried again.
+        /// </summary>
+        private void ReleasePipeObject()
+        {
+            m_bPipeOpen = false;
+
+            // The pipe is deleted before its resources are released, and the handle is zeroed
+            // afterwards so that it is never released twice.
+            if (m_PipeObject != IntPtr.Zero)
+            {
+                // Delete pipe
+                m_oUnmangedNamePipeUtility.DeletePipe(m_PipeObject);
+
+                // Release resource
+                m_oUnmangedNamePipeUtility.ReleaseResources(m_PipeObject);
+                m_PipeObject = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -253,7 +423,18 @@
                 else
                 {
                     // Write message to pipe
-                    Err = m_oUnmangedNamePipeUtility.WriteMessageToPipe(m_PipeObject, bytMessage);
+                    bool l_bWritten = false;
+                    try
+                    {
+                        Err = m_oUnmangedNamePipeUtility.WriteMessageToPipe(m_PipeObject, bytMessage);
+                        l_bWritten = Err.Success;
+                    }
+                    finally
+                    {
+                        // Covers the write only, a failed serialization says nothing about the pipe
+                        m_bPipeOpen = l_bWritten;
+                    }
+
                     if (!Err.Success)
                     {
                         Log4cplus.ERROR_LogMessage(string.Format("Failed to send message to pipe {0}", m_PipeName));
@@ -287,7 +468,18 @@
             try
             {
                 // Read message from pipe
-                Err = m_oUnmangedNamePipeUtility.ReadMessageFromPipe(m_PipeObject, ref bytMessage);
+                bool l_bRead = false;
+                try
+                {
+                    Err = m_oUnmangedNamePipeUtility.ReadMessageFromPipe(m_PipeObject, ref bytMessage);
+                    l_bRead = Err.Success;
+                }
+                finally
+                {
+                    // Covers the read only, a failed deserialization says nothing about the pipe
+                    m_bPipeOpen = l_bRead;
+                }
+
                 if (!Err.Success)
                 {
                     Log4cplus.ERROR_LogMessage(string.Format("Failed to read message from pipe {0}", m_PipeName));
@@ -319,6 +511,16 @@
         }
 
         /// <summary>
+        /// True when the latest pipe operation (open, read or write) succeeded. After a failed
+        /// BroadcastMessage or ReceiveMessage, false means the pipe failed and Reconnect may help,
+        /// true means only the message could not be converted.
+        /// </summary>
+        public bool IsPipeOpen
+        {
+            get { return m_bPipeOpen; }
+        }
+
+        /// <summary>
         /// Get pipe name
         /// </summary>
         public string PipeName
@@ -336,18 +538,9 @@
 
             try
             {
-                // The pipe is deleted before its resources are released, and the handle is zeroed
-                // afterwards so a second Dispose, such as the finalizer's after an explicit call,
-                // skips this block.
-                if (m_PipeObject != IntPtr.Zero)
-                {
-                    // Delete pipe
-                    m_oUnmangedNamePipeUtility.DeletePipe(m_PipeObject);
-
-                    // Release resource
-                    m_oUnmangedNamePipeUtility.ReleaseResources(m_PipeObject);
-                    m_PipeObject = IntPtr.Zero;
-                }
+                // Does nothing to the handle on a second Dispose, such as the finalizer's after an
+                // explicit call, because the first one zeroed it.
+                ReleasePipeObject();
 
                 // Disposed only after the handle work above, which needs the utility; setting it
                 // to null makes repeated Dispose calls do nothing here.
